Every case in the command bar tests registers a single command, Trace. That leaves unchecked the thing the helper exists to do: look a command up by its full name among several and run only that command's function. A mix-up between commands would pass every test. Removal is also only tried with one command. A second command with its own run counter is needed, so the tests can show that each command runs only its own function and that removing all add-in commands takes every command away, not just one.

The test class builds a fresh host, helper and run counter per test. It registers commands through one private method, Add(hotKey), except in one test that calls AddCommand directly. That method always registers a button named "Trace" with the tooltip "Start a trace", the given hot key, and a function that bumps _runs and returns true. Because every test registers only the name Trace, the host never holds more than one command at a time. Each assertion about EnableCommand or RunCommand is therefore made against a table of at most one entry.

That is a real blind spot. EnableCommand and RunCommand take a full name such as "Example.Connect.Trace" and have to pick the matching command. With one command they could return the first registered command's status or run the first registered function, and every current assertion would still hold. The same goes for RemoveAllAddInCommands. With one command, "remove all" and "remove the first" look identical to the existing checks: Assert.Empty(_host.Commands) and an unsupported status for Trace.

So I want a second command that is cheap to set up. It should have its own counter, so a run that lands on the wrong function shows up as a wrong number in one counter or the other. One option is to turn Add into a general method taking a name, tooltip, hot key and a function, and have callers pass lambdas. I don't know the exact delegate type AddFunctionToRun accepts, though. The file only ever passes it a lambda directly, and a Func<bool> parameter might not convert if the parameter is a custom delegate.

I'll keep every AddFunctionToRun call in the same lambda form the file already uses. That means a small Register(name, toolTip, hotKey) that does only the AddCommand call, with the same arguments Add uses today: the button type, an empty bitmap path "", 0, and the hot key. Add(hotKey) keeps its signature and behaviour: it registers "Trace" / "Start a trace" and attaches the ++_runs lambda. A sibling AddStop(hotKey) registers "Stop" / "Stop the trace" and attaches ++_stops > 0. Next to the Trace constant I add Stop = "Example.Connect.Stop", with the same kind of doc comment, and an int _stops field beside _runs. The header comment says "run counter" in the singular, which stops being true, so it becomes "run counters".

The new case registers Trace with "Global::Ctrl+Shift+L" and Stop with "Global::Ctrl+Shift+K", then puts both controls on the menu bar. It checks that the host holds two commands. Commands already supports Single() and Assert.Empty, so it is enumerable, and Count() through System.Linq needs no new import. It checks that the menu bar captions read "Start a trace", "Stop the trace". The first test shows captions come from the tooltip argument. The order relies on AddControlToCommandBar appending at the end when no position is given, which is probably how the stand-in behaves, given that a popup must ask for position 1 to get ahead of an earlier control.

The run checks then go in two steps. EnableCommand(Stop) should give Enabled | Supported. RunCommand(Stop) should return true and leave _runs at 0 and _stops at 1. RunCommand(Trace) should then bring _runs to 1 with _stops still 1. If the lookup ignored the name and always took the first command, running Stop would give _runs = 1 and _stops = 0, and the test would fail at the first counter check. If it always took the last, running Trace would fail instead. Checking both orders catches either mistake.

I don't assert which binding sits on which command. Commands exposes Bindings, but I have no name or key on the stand-in's command to match against, and its enumeration order isn't something the file relies on anywhere. A count of two is the safe claim. The separate counters already prove the two commands are distinct.

The removal case also gets Stop. I register it after the popup and put its control only on the popup's bar, so the popup ends up holding both commands' controls. The existing assertions keep working unchanged. Commands is empty, the menu bar holds only the "Project Lucy" popup, that popup's bar is empty, and Trace is unsupported. The empty popup bar now means both controls were taken off it, not just one. I add that EnableCommand(Stop) is unsupported, that RunCommand(Stop) returns false, and that _stops stays 0. An implementation that forgot every command after the first would now leave Stop runnable and fail.

None of the existing checks is loosened. AddingAgainReplacesTheCommand and UnknownNamesAreUnsupportedAndNotRun still call Add exactly as before and see the same single command. The first test still sees one command with the binding "Global::Ctrl+Shift+L". Add("") still passes an empty hot key through Register to AddCommand, as today. The comment in Add about the function adding one to _runs stays where the lambda is, and AddStop carries its own comment explaining why it counts separately.

The edge worth pinning, then, is the pair of counters. Each test starts with both at 0, because xUnit builds a new instance per test. Each run moves exactly one counter. That gives the assertions a way to tell which function fired, which the present one-command setup cannot do.

@@ -1,6 +1,6 @@
 /*
  * Checks CommandBarHelper against a Host named Example.Connect, with a new host, helper and run
- * counter for each test. Commands are registered under the host's name plus their own, their
+ * counters for each test. Commands are registered under the host's name plus their own, their
  * controls go onto the menu bar or a popup's bar, and EnableCommand and RunCommand look a command
  * up by that full name.
  */
@@ -23,9 +23,14 @@
         /// Full name of the command Add registers; the bare name Trace is not found.
         /// </summary>
         const string Trace = "Example.Connect.Trace";
+        /// <summary>
+        /// Full name of the second command AddStop registers, which counts its runs in _stops.
+        /// </summary>
+        const string Stop = "Example.Connect.Stop";
         readonly Host _host = new Host("Example.Connect");
         readonly CommandBarHelper _helper;
         int _runs;
+        int _stops;
 
         public CommandBarTests()
         {
@@ -34,10 +39,23 @@
 
         CommandControls Add(string hotKey)
         {
-            CommandControls command = _helper.AddCommand(vsCommandControlType.vsCommandControlTypeButton, "Trace", "Start a trace", "", 0, hotKey);
+            CommandControls command = Register("Trace", "Start a trace", hotKey);
             // The function adds one to _runs and returns true, which RunCommand passes back.
             command.AddFunctionToRun(() => ++_runs > 0);
             return command;
+        }
+
+        CommandControls AddStop(string hotKey)
+        {
+            CommandControls command = Register("Stop", "Stop the trace", hotKey);
+            // Counts into _stops instead, so running the wrong command shows in both counters.
+            command.AddFunctionToRun(() => ++_stops > 0);
+            return command;
+        }
+
+        CommandControls Register(string name, string toolTip, string hotKey)
+        {
+            return _helper.AddCommand(vsCommandControlType.vsCommandControlTypeButton, name, toolTip, "", 0, hotKey);
         }
 
         [Fact]
@@ -57,6 +75,25 @@
             Assert.Equal(vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported, _helper.EnableCommand(Trace));
             Assert.True(_helper.RunCommand(Trace));
             Assert.Equal(1, _runs);
+        }
+
+        [Fact]
+        public void KeepsTwoCommandsApartByName()
+        {
+            CommandControls trace = Add("Global::Ctrl+Shift+L");
+            CommandControls stop = AddStop("Global::Ctrl+Shift+K");
+            trace.AddControlToCommandBar(_helper.MenuBar);
+            stop.AddControlToCommandBar(_helper.MenuBar);
+
+            Assert.Equal(2, _host.Commands.Count());
+            Assert.Equal(new[] { "Start a trace", "Stop the trace" }, _host.MenuBar.Controls.Select(control => control.Caption));
+            Assert.Equal(vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported, _helper.EnableCommand(Stop));
+            Assert.True(_helper.RunCommand(Stop));
+            Assert.Equal(0, _runs);
+            Assert.Equal(1, _stops);
+            Assert.True(_helper.RunCommand(Trace));
+            Assert.Equal(1, _runs);
+            Assert.Equal(1, _stops);
         }
 
         [Fact]
@@ -89,6 +126,8 @@
             CommandBarPopup popup = _helper.AddCommandBarPopup(_helper.MenuBar, "Project Lucy");
             trace.AddControlToCommandBar(_helper.MenuBar);
             trace.AddControlToCommandBar(popup.CommandBar);
+            CommandControls stop = AddStop("");
+            stop.AddControlToCommandBar(popup.CommandBar);
             // Removes the commands and their controls on both bars, but keeps the popup itself,
             // now empty.
             _helper.RemoveAllAddInCommands();
@@ -97,6 +136,9 @@
             Assert.Equal("Project Lucy", _host.MenuBar.Controls.Single().Caption);
             Assert.Empty(_host.MenuBar.Controls[0].PopupBar.Controls);
             Assert.Equal(vsCommandStatus.vsCommandStatusUnsupported, _helper.EnableCommand(Trace));
+            Assert.Equal(vsCommandStatus.vsCommandStatusUnsupported, _helper.EnableCommand(Stop));
+            Assert.False(_helper.RunCommand(Stop));
+            Assert.Equal(0, _stops);
         }
     }
 }
